Every kung fu fighter attacks with the same fixed delay, so a level cannot field a faster or slower one without changing the delay for all of them. Let whoever creates the fighter choose how quick its attacks are, with a sensible limit on how fast it can get. Fighters created the way they are today must keep their current attack delay.

GetAttackDelay returns a literal 400, and the constructor accepts only the content manager and r, so nothing about an individual fighter can influence its pace. Level builds a KungFuFighter as the opponent for a numbered level, and BasicCharacter builds one as well. Both therefore get the same delay, and a later level has no means of asking for a quicker version of this character short of changing the number for everyone.

I want a quickness value given at construction, where 0 means today's behaviour. Each step takes 50 off the base of 400, and the result never drops below 200. At quickness 0 the delay is 400, as now. At 1 it is 350, where the present code can only give 400. At 4 it reaches 200, and at 9 the raw figure would be -50, but the floor holds it at 200. A negative value simply works the other way: -1 gives 450, which is a reasonable way to ask for a gentler opponent, so I allow it and say so in the comment.

Passing the delay itself would look more direct, but it has a trap. A field assigned in the constructor body is still 0 while the base constructor runs. If BasicCharacter reads GetAttackDelay during its own construction, which I still have to check, a raw delay field would hand it 0. With quickness, the unassigned value means the normal 400, so that early read gets a sane answer. If the base does keep a copy at that point, though, the chosen quickness would not reach it, so that check matters before a level relies on the option. I also store quickness before the attack states are created, because each of them receives this and may ask for the delay while being built.

The two-argument constructor stays and forwards 0, so both existing creation calls compile and behave as before. I leave the recover interval at 300 and the block interval at 500. Shortening those as well would mix defence into an option that is about attack pace, and how each of them affects difficulty is less obvious from here. The comment over the timing values states the attack delay as a flat 400, which stops being true, so it has to describe only the two fixed values, with the delay rule documented on its own method.

A test should pin the two-argument constructor at 400, quickness 1 at 350, quickness 4 and something larger such as 9 both at 200, and -1 at 450. It should also confirm that the recover and block intervals remain 300 and 500 at a non-zero quickness. No level asks for a quicker fighter yet; choosing which ones should is a balancing decision that belongs with the level setup.

@@ -16,10 +16,31 @@
 
     class KungFuFighter : BasicCharacter {
         /// <summary>
+        /// Attack delay at quickness 0, the amount each step of quickness takes off it, and the
+        /// shortest delay that quickness can reach.
+        /// </summary>
+        private const int BaseAttackDelay = 400;
+        private const int AttackDelayStep = 50;
+        private const int MinAttackDelay = 200;
+
+        /// <summary>
+        /// Still 0 while the base constructor runs, so a delay read there is the base delay.
+        /// </summary>
+        private readonly int quickness;
+
+        /// <summary>
+        /// Builds the fighter at quickness 0.
+        /// </summary>
+        public KungFuFighter(ContentManager content, bool r) : this(content, r, 0) {
+        }
+
+        /// <summary>
         /// Runs after the base constructor, so each assignment replaces the base entry under that
-        /// CharacterState key. r passes to the base unchanged.
+        /// CharacterState key. r passes to the base unchanged. A quickness above 0 shortens the
+        /// attack delay and a negative one lengthens it.
         /// </summary>
-        public KungFuFighter(ContentManager content, bool r) : base(content, r) {
+        public KungFuFighter(ContentManager content, bool r, int quickness) : base(content, r) {
+            this.quickness = quickness;
             states[CharacterState.Punch] = new FighterState.KungFu.Punch(this);
             states[CharacterState.HighPunch] = new FighterState.KungFu.HighPunch(this);
             states[CharacterState.ForwardPunch] = new FighterState.KungFu.ForwardPunch(this);
@@ -157,8 +178,8 @@
         }
 
         /// <summary>
-        /// The timing values here are recover 300, block 500 and attack delay 400, so the block
-        /// interval exceeds the recover interval by 200.
+        /// The fixed timing values are recover 300 and block 500, so the block interval exceeds
+        /// the recover interval by 200. Quickness changes neither.
         /// </summary>
         public override int GetRecoverInterval() {
             return 300;
@@ -167,8 +188,12 @@
             return 500;
         }
 
+        /// <summary>
+        /// The base delay less one step per point of quickness, never below MinAttackDelay.
+        /// </summary>
         public override int GetAttackDelay() {
-            return 400;
+            int delay = BaseAttackDelay - quickness * AttackDelayStep;
+            return delay < MinAttackDelay ? MinAttackDelay : delay;
         }
     }
 }
